The fader profile tests only cover one geometry: a delay that falls, so a positive Doppler, over a two-second report. Nothing checks that a rising delay gives a negative Doppler, or that one more second of report gives 1000 more sets in the header. The file-name rule is checked with only one refused name and one accepted name. A sign slip or an over-loose name check could go unnoticed. The access report is also spelled out by hand, which makes new cases tedious to write. More cases are wanted, and the report should be easy to build.

The fader test builds its access report by hand. A local `pair` string holds the "Sample" prefix for Tx1 and Rx1, and three lines follow it. Each line carries a time of day, a delay, and the fixed fields -120.0 and 0. The delays are 2e-5, 1.94998e-5 and 1.89996e-5 seconds, a fall of 5.002e-7 s a second. The comment on the test says that at 2.2 GHz this is a Doppler of +1100 Hz. The profile's first entry then has field 4 near 1100 / 1e8 × 2^40, about 12094627.9, and the header reads { 0, 0, 0, 1, 4000000, 2001 }.

That is one data point. A profile writer can get the sign of the Doppler wrong, for example by taking the delay rate as next minus previous in one place and previous minus next in another. With a falling delay only, a writer that always emits a positive value passes. So does one that takes the absolute value of the rate. A receding geometry is the obvious missing case: the delay rises, the Doppler should be -1100 Hz, and field 4 should land near -12094627.9.

The count of sets in the header has the same weakness. With three samples a second apart the header says 2001, which fits 1 ms steps from the first sample to the last inclusive. One report length cannot tell that rule apart from a constant, or from something tied to three samples. A four-sample report over three seconds should give 3001 sets and a profile of 6 + 3001 × 6 integers. I put that in the same receding test. Its delays are 2e-5, 2.05002e-5, 2.10004e-5 and 2.15006e-5, each 5.002e-7 above the last, the same step as the approaching case in the other direction. The initial fine delay stays 2e-5 s, so the header still starts { 0, 0, 0, 1, 4000000 }. Only the last value moves, to 3001. I expect the writer treats both directions the same way, so the ±1 margin that already covers rounding should hold for the negative value too. That is probably right, and the test is there to pin it.

The name rule is the third gap. The form refuses "prof.fad_udyn" with "Error: Profile file name has to end with *000.fad_udyn." and accepts "prof000.fad_udyn". A check written as "contains 000" or "ends with 00.fad_udyn" passes both of those. I want a theory over names that each get one detail wrong. "prof00.fad_udyn" has only two zeros. "prof000.txt" has the wrong extension. "prof000.fad_udyn.txt" has the right text in the middle but not at the end. "prof000fad_udyn" has no dot. Each must give that exact error, and the folder must stay empty afterwards. The existing test already asserts an empty folder after a refused name.

A second theory covers names that must be accepted: "a000.fad_udyn", "run1000.fad_udyn" and "sat.plane000.fad_udyn". The middle one checks that the three zeros may follow other digits. The last checks that an earlier dot in the name does not confuse the reference file name. The existing test says the reference file has the profile's name with .ref in place of .fad_udyn. So each case also names its expected reference file, "a000.ref", "run1000.ref" and "sat.plane000.ref", and asserts that both files exist after "Fader profile successfully created.".

Writing these cases the current way means copying the `pair` string and hand-formatting times in every test. I add a small static helper, `Samples`, that takes delays as strings and returns one Sample line per delay, one second apart from midnight. It takes strings rather than doubles on purpose. Formatting a double would change the text the test feeds in ("1.94998E-05" instead of "1.94998e-5"), and under a culture with a comma decimal separator it could differ again. Passing the text through keeps the report exactly as it is written today. The time is built as "00:00:0" plus the index plus ".000", which only works for ten samples or fewer. I say so in the doc comment rather than add formatting no test needs.

The pair prefix moves into that helper as a constant. I change the existing test to call `Samples("2e-5", "1.94998e-5", "1.89996e-5")`. For that input the helper yields exactly the string the test builds now: "Sample Satellite/Sat1/Transmitter/Tx1 Aircraft/Plane1/Receiver/Rx1 00:00:00.000 2e-5 -120.0 0\n", then the same prefix with 00:00:01.000 and 1.94998e-5, then 00:00:02.000 and 1.89996e-5. The frequency-failure attach, the name checks and the final asserts of that test do not change at all.

The new tests share a fixed sequence: attach Scenario plus a report, pick Tx1 and Rx1 in the two combo boxes, set the profile path, and click ExpProf_button_Click. The existing test does these steps inline, and it has to, because it attaches twice and changes the path between clicks. For the new tests I add a second helper, `ExportProfile`, that runs the sequence once. It uses only calls the file already makes in the same way: window.Attach, window.Set with the same control names and values, and window.Click. I leave the existing test inline, since folding it in would hide the order of steps that test is about.

The Scenario doc comment says the constant has no ephemerides or samples and that tests add those by string replacement. That is already not quite true for samples, which the fader test appends. With the helper it is less true still, so I reword it: ephemerides come in by string replacement, and samples are appended from `Samples`. The remark about "Sat1\n" matching only the satellite's own line stays, since the export test still relies on it.

I consider passing doubles and a culture to the helper, or generating delays from a start value and a rate. Both would read nicely. But they would make the report text depend on formatting rules rather than on what the test spells out. The existing comment explains the numbers by their printed values, so I keep the printed values.

There are edge cases in the new tests. The refused-name theory attaches the full Scenario with its " 2.2" frequency, so the only thing wrong is the name and the error text is the name error. Each case uses its own TempDir, so the empty-folder check cannot see files from another case. The receding test opens its profile only after the window is disposed, as the existing test does, in case the form holds the file until then.

None of this loosens a check. The existing test keeps every assertion. The new ones add a second Doppler sign, a second set count, four more refused names and three more accepted names with their reference files. Nothing outside this file uses these members, so the new static helpers and the new constant change nothing for anyone else.

@@ -10,13 +10,43 @@
     {
         /// <summary>
         /// Sets up two vehicles, a 2.2 GHz transmitter on the satellite and a receiver on the
-        /// aircraft, with no ephemerides or samples. Tests add those by string replacement.
+        /// aircraft, with no ephemerides or samples. Tests add ephemerides by string replacement
+        /// and append samples built by Samples.
         /// "Sat1\n" matches only the satellite's own line, because the transmitter line ends in "
         /// 2.2\n".
         /// </summary>
         const string Scenario = "Scenario Demo 1 Jan 2026\n" +
             "Object Satellite/Sat1\nObject Aircraft/Plane1\n" +
             "Object Satellite/Sat1/Transmitter/Tx1 2.2\nObject Aircraft/Plane1/Receiver/Rx1\n";
+
+        /// <summary>
+        /// Starts each Sample line of the access report between Tx1 and Rx1.
+        /// </summary>
+        const string Pair = "Sample Satellite/Sat1/Transmitter/Tx1 Aircraft/Plane1/Receiver/Rx1 ";
+
+        /// <summary>
+        /// Builds the access report between Tx1 and Rx1: one Sample line a second from midnight
+        /// for each delay, given as written, with -120.0 and 0 in the last two fields. The times
+        /// are formatted for at most ten samples.
+        /// </summary>
+        static string Samples(params string[] delays)
+        {
+            return string.Concat(delays.Select((delay, i) =>
+                Pair + "00:00:0" + i + ".000 " + delay + " -120.0 0\n"));
+        }
+
+        /// <summary>
+        /// Attaches the scenario with the given access report, chooses Tx1 and Rx1 and exports a
+        /// fader profile to the given file.
+        /// </summary>
+        static void ExportProfile(Window window, string samples, string file)
+        {
+            window.Attach(Scenario + samples);
+            window.Set("ExpTrans_comboBox", "Satellite/Sat1/Transmitter/Tx1");
+            window.Set("ExpRec_comboBox", "Aircraft/Plane1/Receiver/Rx1");
+            window.Set("ExpFadProf_textBox", file);
+            window.Click("ExpProf_button_Click");
+        }
 
         [Fact]
         public void ClosingTheWindowKeepsThePathsForTheNextStart()
@@ -111,9 +141,7 @@
             string dir = Window.TempDir();
             // The delay falls by 1000.4 steps of 0.5 ns a second: 1000 entries of 1 ms each, at a
             // rate of 5e-7 s/s, which at 2.2 GHz is a Doppler of +1100 Hz.
-            string pair = "Sample Satellite/Sat1/Transmitter/Tx1 Aircraft/Plane1/Receiver/Rx1 ";
-            string samples = pair + "00:00:00.000 2e-5 -120.0 0\n" +
-                pair + "00:00:01.000 1.94998e-5 -120.0 0\n" + pair + "00:00:02.000 1.89996e-5 -120.0 0\n";
+            string samples = Samples("2e-5", "1.94998e-5", "1.89996e-5");
             using (Window window = new Window())
             {
                 // Drops " 2.2" so the transmitter has no frequency, which makes the frequency
@@ -154,5 +182,61 @@
             // The reference file has the profile's name with .ref in place of .fad_udyn.
             Assert.True(File.Exists(Path.Combine(dir, "prof000.ref")));
         }
+
+        [Fact]
+        public void FaderExportGivesANegativeDopplerWhenTheDelayRises()
+        {
+            string dir = Window.TempDir();
+            using (Window window = new Window())
+            {
+                // The delay rises by the same 5.002e-7 s a second that the approaching case lets
+                // it fall, over three seconds instead of two.
+                ExportProfile(window, Samples("2e-5", "2.05002e-5", "2.10004e-5", "2.15006e-5"),
+                    Path.Combine(dir, "away000.fad_udyn"));
+                Assert.EndsWith("Fader profile successfully created.", window.Status);
+            }
+            int[] profile = Profile.Read(Path.Combine(dir, "away000.fad_udyn"));
+            // The same initial fine delay of 2e-5 s, and one more second gives 1000 more sets.
+            Assert.Equal(new[] { 0, 0, 0, 1, 4000000, 3001 }, profile.Take(6));
+            Assert.Equal(6 + 3001 * 6, profile.Length);
+            // Field 4 of the first entry: -1100 Hz / 1e8 × 2^40 ≈ -12094627.9, with the same
+            // margin of 1 for rounding.
+            Assert.InRange(profile[6 + 4], -1100.0 / 1e8 * Math.Pow(2, 40) - 1, -1100.0 / 1e8 * Math.Pow(2, 40) + 1);
+            Assert.True(File.Exists(Path.Combine(dir, "away000.ref")));
+        }
+
+        [Theory]
+        [InlineData("prof00.fad_udyn")]
+        [InlineData("prof000.txt")]
+        [InlineData("prof000.fad_udyn.txt")]
+        [InlineData("prof000fad_udyn")]
+        public void FaderExportRefusesNamesWithoutTheEnding(string name)
+        {
+            string dir = Window.TempDir();
+            using (Window window = new Window())
+            {
+                ExportProfile(window, Samples("2e-5", "1.94998e-5", "1.89996e-5"), Path.Combine(dir, name));
+                Assert.EndsWith("Error: Profile file name has to end with *000.fad_udyn.", window.Status);
+            }
+            // Neither the profile nor its reference file was written.
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Theory]
+        [InlineData("a000.fad_udyn", "a000.ref")]
+        [InlineData("run1000.fad_udyn", "run1000.ref")]
+        [InlineData("sat.plane000.fad_udyn", "sat.plane000.ref")]
+        public void FaderExportAcceptsNamesWithTheEnding(string name, string reference)
+        {
+            string dir = Window.TempDir();
+            using (Window window = new Window())
+            {
+                ExportProfile(window, Samples("2e-5", "1.94998e-5", "1.89996e-5"), Path.Combine(dir, name));
+                Assert.EndsWith("Fader profile successfully created.", window.Status);
+            }
+            // The reference file swaps only the final .fad_udyn for .ref.
+            Assert.True(File.Exists(Path.Combine(dir, name)));
+            Assert.True(File.Exists(Path.Combine(dir, reference)));
+        }
     }
 }
